The check marks in the lamp picker can disagree with the factor that is in force. Clicking blank space in either list wipes the marks, clicking a ticked box leaves its row unticked, and looking at another lamp type and coming back loses the tick on the chosen description. In each case the last reported factor still applies, so the user cannot tell which lamp it came from. The shown type and the chosen description should stay ticked until another is picked. Putting a tick back must not report a factor again, and opening LM80 entry should still leave no description ticked.

The picker has two lists, and its check marks are meant to tell the user which lamp the current factor belongs to. Today the marks follow the selection of each list and nothing else. ManageCheckboxes unticks every checked item and then ticks whatever is in SelectedItems, so when SelectedItems is empty the outcome is a list with no marks at all. That is the root of the trouble: a selection is something a ListView drops easily, while the factor reported through FactorSelected stays in force until another one is reported.

The right list shows this most simply. Its selection handler always finishes with ManageCheckboxes, whether or not an item is selected. If the user clicks blank space under the descriptions, the selection goes, the handler runs with nothing selected, and the tick vanishes. No factor is reported for that, which is correct, but the main form keeps the last factor it received and the picker no longer says where it came from.

The left list loses more. listLamps_ItemSelectionChanged also runs for the item that is losing selection, and it calls bindLampDetails with that item's text regardless. The descriptions are cleared and rebuilt as new items, so a click on blank space on the left wipes the tick on the type and the tick on the description too. The same rebuild happens when the user looks at another type and then returns: the rows come back fresh, with no memory of which one was chosen.

The third route is the check box itself. Both ItemChecked handlers react only when the box becomes checked. Clicking the box of the ticked row therefore unticks it and nothing answers, so a row can be selected, and its factor in use, while its box is empty. There is no meaning attached to an unticked choice here, since the control has no way to report that no lamp is chosen.

One way out would be to force the selection back whenever it is dropped. I don't want that, because selecting a description is exactly what raises FactorSelected, so every restoration would report a factor the user did not pick again, and changing selection from inside a selection handler invites re-entrancy. The other direction, treating a dropped selection as a withdrawn choice, would need a new kind of report that existing subscribers do not expect. Remembering the choice and letting the marks follow that memory is smaller and leaves the event alone.

So I keep three strings: the type whose descriptions are on display, and the type and description behind the last factor picked from the lists. Type and description are both needed, because the user can browse to another type without choosing anything from it. The left tick then means the type being shown, and the right tick means the description last chosen, which appears only while its own type is shown. ManageCheckboxes takes the item to mark explicitly, or null for none, in place of reading it from the selection.

Take a type A with a description whose factor is 70. The user selects A, then that description, and 70 is reported. A click on blank space in the left list now deselects A; under the present lines the left tick goes, bindLampDetails runs again for A, and the right list comes back unticked, with 70 still in use. Under the new lines the handler returns at once because IsSelected is false, so both ticks and the rows themselves stay put. No further report is made in either case.

Now let the user go from A to a type B and back to A. Today the description rows for A are rebuilt and none is ticked. With the remembered choice, B's rows appear with no tick, because the shown type differs from the chosen one, and when A is shown again the row whose text equals the remembered description is ticked. It is ticked but not selected, so clicking it still works as an ordinary pick and reports 70 once more, just as picking it does today.

Restoring a tick while refilling needs care. ListView can raise ItemChecked as rows are inserted, and the handler for the right list is about to start answering unticked rows. I therefore hold suspendEvents while the list is cleared and filled, and mark the chosen row only after that. For the same reason the handlers must not tick back just any row that arrives unticked; they do so only for the shown type on the left and the chosen description on the right. After putting the tick back they return, because the lines that follow would otherwise see a checked box, select the item and possibly report the factor again.

The row with factor -1 is the exception. At present it clears its own selection and tick, and the nested handling leaves no description marked while the entry panel is up. If I only stopped following the selection, an earlier description would keep its tick behind the panel. So this branch forgets the chosen type and description, drops the selection and asks ManageCheckboxes to clear everything. LM80Selected is still raised first, as now.

The order in the ordinary branch also stays: FactorSelected is raised and then the marks are rewritten. The main form's handler stores the number and calls UpdateFactor, and it gets the same numbers for the same picks. The comments that describe the marks as following selection, including the one on suspendEvents, stop being true and have to change with the code.

A test should pin the three routes separately, on a control with a real window handle, since ListView probably does not raise all of these events without one. Pick a type and a description, then clear the selection on each list in turn and check that both ticks remain and that the factor has been reported exactly once. Untick the chosen box and expect it ticked again with no second report. Show another type, expect no tick on the right, return and expect the original tick. Finally, pick the -1 row after an ordinary description and check that no description is left ticked.

@@ -4,8 +4,9 @@
  * list shows the distinct types, and selecting one binds the right list to that type's
  * descriptions, with each factor stored in Tag. Selecting a description raises FactorSelected,
  * except for the -1 row, which replaces the lists with a LumenMaintenancePanel whose factors are
- * forwarded through the same event. ManageCheckboxes keeps check marks in step with selection
- * while the suspendEvents flag is set.
+ * forwarded through the same event. The left check mark stays on the type whose descriptions are
+ * shown and the right one on the description last chosen, even when a list loses its selection;
+ * ManageCheckboxes moves the marks while the suspendEvents flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,21 @@
         Color highlight;
 
         /// <summary>
-        /// True while ManageCheckboxes rewrites check states, so the ItemChecked handlers don't
-        /// turn those programmatic checks into new selections.
+        /// True while ManageCheckboxes rewrites check states or the right list is refilled, so the
+        /// ItemChecked handlers don't act on those programmatic changes.
         /// </summary>
         bool suspendEvents = false;
+
+        /// <summary>
+        /// The lamp type whose descriptions the right list shows; null until one is selected.
+        /// </summary>
+        string shownLampType;
+
+        /// <summary>
+        /// Type and description behind the last factor picked from the lists; both null if none.
+        /// </summary>
+        string chosenLampType;
+        string chosenDescription;
 
         public LampLumens()
         {
@@ -161,8 +173,15 @@
                 items.Add(i);
             }
 
+            shownLampType = Lamp;
+            suspendEvents = true;
             listLampDetail.Items.Clear();
             listLampDetail.Items.AddRange(items.ToArray());
+            suspendEvents = false;
+
+            // The rows are new, so the chosen description gets its check mark back here. It is not
+            // selected, because that would report its factor again.
+            ManageCheckboxes(listLampDetail, items.Find(row => IsChosenLamp(row.Text)));
         }
 
 
@@ -198,45 +217,61 @@
                         if (factor == -1)
                         {
                             LM80Selected();
-                            // Clears selection and check on the -1 row, so no detail stays marked
-                            // while the entry panel is shown.
+                            // Forgets the earlier choice and clears selection and checks, so no
+                            // detail stays marked while the entry panel is shown.
+                            chosenLampType = null;
+                            chosenDescription = null;
                             lamp.Selected = false;
-                            lamp.Checked = false;
+                            ManageCheckboxes(listLampDetail, null);
                         }
                         else
                         {
                             FactorSelected(factor);
+                            chosenLampType = shownLampType;
+                            chosenDescription = lamp.Text;
+                            ManageCheckboxes(listLampDetail, lamp);
                         }
                     }
                 }
             }
-            ManageCheckboxes((DevComponents.DotNetBar.Controls.ListViewEx)sender);
         }
 
         #endregion Events
 
         private void listLamps_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
-            // ItemSelectionChanged also fires for an item losing selection, and e.Item is then
-            // that item.
-            ManageCheckboxes((DevComponents.DotNetBar.Controls.ListViewEx)sender);
+            // ItemSelectionChanged also fires for an item losing selection. The shown type and its
+            // check mark then stay as they are until another type is selected.
+            if (!e.IsSelected)
+            {
+                return;
+            }
+
+            ManageCheckboxes(listLamps, e.Item);
             bindLampDetails(e.Item.Text);
         }
 
-        private void ManageCheckboxes(DevComponents.DotNetBar.Controls.ListViewEx list)
-        {
-            // Unchecks everything first and then checks the selected items, so check marks end up
-            // matching selection; the flag stops the ItemChecked handlers from acting on these
-            // changes.
+        /// <summary>
+        /// True if the description, taken as one of the shown type, is the one last chosen.
+        /// </summary>
+        private bool IsChosenLamp(string description)
+        {
+            return shownLampType == chosenLampType && description == chosenDescription;
+        }
+
+        private void ManageCheckboxes(DevComponents.DotNetBar.Controls.ListViewEx list, ListViewItem marked)
+        {
+            // Unchecks everything first and then checks the marked item, if there is one; the flag
+            // stops the ItemChecked handlers from acting on these changes.
             suspendEvents = true;
             foreach (ListViewItem item in list.CheckedItems)
             {
                 item.Checked = false;
             }
 
-            foreach (ListViewItem item in list.SelectedItems)
-            {
-                item.Checked = true;
+            if (marked != null)
+            {
+                marked.Checked = true;
             }
             suspendEvents = false;
         }
@@ -273,6 +308,13 @@
 
         private void listLamps_ItemChecked_1(object sender, ItemCheckedEventArgs e)
         {
+            // The shown type can't be unchecked by hand, only replaced by another one.
+            if (!suspendEvents && !e.Item.Checked && e.Item.Text == shownLampType)
+            {
+                ManageCheckboxes(listLamps, e.Item);
+                return;
+            }
+
             // Checking an item's box selects that item, which in turn runs the selection handlers.
             if (!suspendEvents && e.Item.Checked)
             {
@@ -282,6 +324,13 @@
 
         private void listLampDetail_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
+            // Its factor is still in force, so the chosen description gets its check mark back.
+            if (!suspendEvents && !e.Item.Checked && IsChosenLamp(e.Item.Text))
+            {
+                ManageCheckboxes(listLampDetail, e.Item);
+                return;
+            }
+
             if (!suspendEvents && e.Item.Checked)
             {
                 e.Item.Selected = true;
